A rectangle's corners go stale once its owner moves, turns or is resized. Asking for the corner positions returns whatever was last worked out, usually the values from registration, and the corner circles are placed on those old values once and never again. Registering a body twice also leaves surplus entries in its corner list. Anything that relies on the corners then acts on a box that is no longer there. Reading the corners should always give the four that match the owner as it stands now, and corner circles, once requested, should stay on them from tick to tick.

The corner list is only as fresh as the last call to updateCornerPositions. getCornerPositions calls it only when the list is empty, and after registration the list is never empty, because _OnRegister puts four entries in and fills them. From then on, every call returns the stored values untouched. A caller who asks a moving box for its corners gets the place where the box was registered, unless somebody remembered to refresh it first.

The corner circles have the same fault twice over. getCornerParticles places them only inside the branch that creates them, although its comment says it creates them the first time and then places them on the current corners. Even that one placement copies from the stored _cornerPositions, so circles requested after the owner has moved start in the wrong spot. They are not fixed and are handed to ApeEngine, so the engine probably moves them on its own afterwards, and nothing in this class brings them back.

An example makes it concrete. Take an owner at (10,5) with size 8 by 4 and rotation 0. Registration gives extents 4 and 2 and the corners (6,3), (14,3), (14,7), (6,7). Move the owner to (20,5) and ask again. Today getCornerPositions still answers (6,3) first, and a first call to getCornerParticles puts circle zero at (6,3) as well. With the new behaviour both use the current position, so the corners are (16,3), (24,3), (24,7), (16,7), and the circles sit there.

Position is only part of it. updateCornerPositions reads the live position but takes whatever stands in Axes and _extents, and this class fills those only at registration. So even an explicit refresh is wrong after a turn. If the same owner at (10,5) turns to 90 degrees, the present lines keep giving (6,3), (14,3), (14,7), (6,7) until something else rewrites the axes. The axes should become (0,1) and (-1,0), which gives (12,1), (12,9), (8,9), (8,1), up to float rounding. The refresh therefore has to look at size and rotation too.

I know that ApeEngine writes Extents and Axes on rectangles from the owner's size and rotation, using the same half-size and cosine and sine. That probably keeps its own collision work right, but it means the box is accurate only after the engine has touched it. I want the rectangle to look after its own corners without depending on that, and without fighting it. Since both derive the numbers from the same owner in the same way, whichever runs second should write what is already there.

The simplest version would overwrite extents and axes on every read. I decide against it because both lists are public and settable, and somebody may have given a box extents that differ from its owner's size. Today such values last. So I remember the owner's size and rotation as last taken over, in _ownerSize and _ownerRotation, and write the lists only when the owner itself differs from them. A hand-set extent then survives a move or a turn, and gives way only when the owner is resized. The two are compared separately for that reason.

That logic goes at the head of updateCornerPositions, so code that already calls it directly gains the same accuracy and every other route passes through it. getCornerPositions then becomes a refresh followed by a return. The list object stays the same one, written in place, so a caller holding a reference sees newer values after the next read. The one pattern to check among callers is a foreach over the list that asks for the corners again inside the loop, since writing to a List during enumeration makes the enumerator throw.

A body without an owner needs care. At present, a list that already has entries is returned without touching SceneObject at all. If I always refreshed, the same call would fail on the null owner. So when there are corners and no owner, the last known ones are returned as before. A body that has neither still fails on its first read, which is fair, because it has no geometry to report.

For the circles, placing them outside the creation branch is the obvious move, but it sets a trap. updateCornerParticles currently fetches each circle through getCornerParticles, which is harmless while placement happens only on creation. Once getCornerParticles always places, that pair would call each other without end. So the placing loop indexes _cornerParticles directly, and it takes the corners from getCornerPositions once before the loop, which also ensures they are current.

Placing on request is not enough for someone who fetches the circles once and keeps them. ProcessTick is empty here, and SpringConstraintParticle already calls it from its own override, so it is the natural hook. It puts the circles back on the corners when there are any, and does nothing otherwise. A box whose corner circles were never requested therefore does no more work per tick than today, and no circles are created behind anyone's back. How this tick is ordered against the engine's step still has to be checked; a circle may stray within a step, but it is corrected on the next tick or the next request.

This is a visible change for anyone who lets the circles drift after fetching them: they no longer can. I think that is right for particles that exist to mark corners, and it is what the comment on getCornerParticles already promises. Their mass, friction and other settings are not involved; only their coordinates are written, through the same setpx and setpy calls as before.

Registration has a related defect. It adds two axes, two extents and four corners unconditionally, so a body registered a second time holds eight corners, of which only the first four are ever computed. A copy that arrives with its lists already filled would probably suffer the same. A caller looping over the result would then see four stray points. I top the lists up to the needed length instead, and the corner list is topped up in updateCornerPositions, which also covers a list that somebody has cleared. Registration still takes size and rotation over unconditionally, because a remembered value from an earlier owner must not suppress the first write.

I leave Rotation as it is. It receives the owner's angle at registration and the later refresh does not write it, since it is a settable property and overwriting it from a read would be a surprise. The axes are what the corners depend on, and those do follow. The public _cornerPositions field also remains a plain store: it is current after a refresh, not by itself, so readers should go through getCornerPositions.

Tests should pin the move from (10,5) to (20,5), the turn to 90 degrees with a small tolerance, and a resize from 8 by 4 to 12 by 4, which must give a first extent of 6. Another should set Extents by hand, move the owner and confirm that the values hold. For the circles, one test should fetch them after a move and compare each with its corner, and one should keep the list, move the owner, run a tick and compare again. A last one should register the same body twice and expect exactly four corners.

@@ -1,9 +1,9 @@
 /*
  * Models an oriented rectangle collision body for the physics engine. Half-size extents and two
- * unit axes, taken from the owner's size and rotation at registration, give its projection onto
- * any axis and its four corner positions. Corners are recomputed only when updateCornerPositions
- * is called, because ProcessTick here does nothing. On request it also creates four zero-radius
- * circle particles placed on the corners.
+ * unit axes, taken from the owner's size and rotation, give its projection onto any axis and its
+ * four corner positions. Corners follow the owner: every read uses its current position, and takes
+ * over its size and rotation when they have changed. On request it also creates four zero-radius
+ * circle particles, which ProcessTick keeps on the corners.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,16 @@
 
         private float originalRotation;
 
+        /// <summary>
+        /// The owner's size when _extents was last taken from it.
+        /// </summary>
+        private Vector2 _ownerSize;
+
+        /// <summary>
+        /// The owner's rotation, in degrees, when Axes was last taken from it.
+        /// </summary>
+        private float _ownerRotation;
+
         public T2DSceneObject SceneObject
         {
             get { return Owner as T2DSceneObject; }
@@ -86,26 +96,22 @@
         }
 
         /// <summary>
-        /// Fills four placeholders and computes them only if the list is empty. After _OnRegister
-        /// it already holds four entries and is returned as is.
+        /// Brings the four corners up to date with the owner and returns them. It is always the
+        /// same list, rewritten in place.
         /// </summary>
         public List<Vector2> getCornerPositions()
         {
-            if (_cornerPositions.Count == 0)
-            {
-                _cornerPositions.Add(new Vector2(0, 0));
-                _cornerPositions.Add(new Vector2(0, 0));
-                _cornerPositions.Add(new Vector2(0, 0));
-                _cornerPositions.Add(new Vector2(0, 0));
-                updateCornerPositions();
-            }
-
+            // Without an owner there is nothing to follow, so the last known corners stand.
+            if (SceneObject == null && _cornerPositions.Count > 0)
+                return _cornerPositions;
+
+            updateCornerPositions();
             return _cornerPositions;
         }
 
         /// <summary>
-        /// Creates the four corner circles the first time only, then places them on the current
-        /// corner positions.
+        /// Creates the four corner circles the first time only, and on every call places them on
+        /// the current corner positions.
         /// </summary>
         public List<AbstractParticle> getCornerParticles()
         {
@@ -115,18 +121,25 @@
                 addCircleParticle();
                 addCircleParticle();
                 addCircleParticle();
-                updateCornerParticles();
             }
+
+            updateCornerParticles();
             return _cornerParticles;
         }
 
         /// <summary>
         /// Each corner is centre ± (t ± n), where t and n are the axes scaled by their extents,
         /// listed in order around the rectangle. Example: position (10,5), extents 4 and 2 and
-        /// rotation 0 give (6,3), (14,3), (14,7), (6,7).
+        /// rotation 0 give (6,3), (14,3), (14,7), (6,7). A changed owner size or rotation is taken
+        /// over first.
         /// </summary>
         public void updateCornerPositions()
         {
+            followOwner();
+
+            while (_cornerPositions.Count < 4)
+                _cornerPositions.Add(Vector2.Zero);
+
             float tx = Axes[0].X * _extents[0];
             float ty = Axes[0].Y * _extents[0];
 
@@ -145,8 +158,13 @@
             _cornerPositions[3] = new Vector2(SceneObject.Position.X - ex, SceneObject.Position.Y - ey);            
         }
 
+        /// <summary>
+        /// Keeps the corner circles on the corners. Does nothing until they have been requested.
+        /// </summary>
         public override void ProcessTick(Move move, float dt)
         {
+            if (_cornerParticles.Count > 0)
+                updateCornerParticles();
         }
 
         public virtual void InterpolateTick(float k) 
@@ -175,28 +193,16 @@
             if (!(owner is T2DSceneObject))
                 return false;
 
-            //construct axes
-            Axes.Add(Vector2.Zero);
-            Axes.Add(Vector2.Zero);
-
-            //construct extents
-            _extents.Add(0);
-            _extents.Add(0);
-
-            //construct positions
-            _cornerPositions.Add(Vector2.Zero);
-            _cornerPositions.Add(Vector2.Zero);
-            _cornerPositions.Add(Vector2.Zero);
-            _cornerPositions.Add(Vector2.Zero);
-
-            //initially calculate scene object, rotation, axes, and corner positions
-            _extents[0] = SceneObject.Size.X / 2;
-            _extents[1] = SceneObject.Size.Y / 2;
+            //construct axes and extents, unless the lists are already filled
+            while (Axes.Count < 2)
+                Axes.Add(Vector2.Zero);
+            while (_extents.Count < 2)
+                _extents.Add(0);
+
+            //initially calculate extents, rotation, axes, and corner positions
             Rotation = SceneObject.Rotation;
-            // Rotation is read in degrees and converted to radians for setAxes.
-            setAxes(Rotation * 0.0174532924f);
-            // getCornerPositions returns the same list here, since it already holds four entries.
-            _cornerPositions = getCornerPositions();
+            takeSize(SceneObject.Size);
+            takeRotation(Rotation);
             updateCornerPositions();
             return true;
         }
@@ -232,13 +238,45 @@
             _cornerParticles.Add(circle);
         }
 
+        /// <summary>
+        /// Uses _cornerParticles directly, because getCornerParticles calls this method.
+        /// </summary>
         private void updateCornerParticles()
         {
+            List<Vector2> corners = getCornerPositions();
             for (int i = 0; i < 4; ++i)
             {
-                getCornerParticles()[i].setpx(_cornerPositions[i].X);
-                getCornerParticles()[i].setpy(_cornerPositions[i].Y);
+                _cornerParticles[i].setpx(corners[i].X);
+                _cornerParticles[i].setpy(corners[i].Y);
             }
+        }
+
+        /// <summary>
+        /// Takes over the owner's size and rotation, each only if it has changed since it was last
+        /// taken. Extents or Axes set by hand therefore stay until the owner itself changes.
+        /// </summary>
+        private void followOwner()
+        {
+            if (SceneObject.Size != _ownerSize)
+                takeSize(SceneObject.Size);
+            if (SceneObject.Rotation != _ownerRotation)
+                takeRotation(SceneObject.Rotation);
+        }
+
+        private void takeSize(Vector2 size)
+        {
+            _ownerSize = size;
+            _extents[0] = size.X / 2;
+            _extents[1] = size.Y / 2;
+        }
+
+        /// <summary>
+        /// Takes degrees and converts them to radians for setAxes.
+        /// </summary>
+        private void takeRotation(float rotation)
+        {
+            _ownerRotation = rotation;
+            setAxes(rotation * 0.0174532924f);
         }
 
         /// <summary>
